The taxi's stun does not keep to its own timing. It is meant to last one second with an even blink, but it runs for about a quarter of a second longer, and the second time the taxi vanishes it stays hidden twice as long as the first. Stutters and low frame rates stretch it further.

The stun should end one second after it starts, in unscaled time, and both hidden phases should last the same. The stun-finished notification will therefore arrive earlier than today. The taxi must still be visible when the stun is over.

The stun has two stated numbers: STUN_DURATION, which is 1 second, and BLINK_PERIOD, which is 0.75 seconds and is documented as the length of one hide/show cycle. The coroutine honours neither. Its own summary admits a trace of hidden to 0.25, shown to 0.5, hidden to 1.0 and shown to 1.25, so the cycle is uneven and the end comes a quarter of a second late.

The uneven blink comes from the bookkeeping around blinkTime. The hidden phase runs until a third of the period and the shown phase until two thirds, so a pass finishes at 0.5. Then blinkTime jumps by the whole 0.75 while timer still sits at 0.5. The next hidden phase must reach 0.75 plus 0.25, which is 1.0, and so it lasts 0.5 seconds instead of 0.25. The last third of the cycle, which the shown phase ought to fill, is handed to the next hidden phase.

The late end has a separate cause. The comparison with STUN_DURATION sits at the bottom of the do loop, so it is only made once per pass. At 0.5 it passes, and the second pass then has to run through both inner waits before the question is asked again. By then timer is at 1.25 or more. No choice of phase lengths fixes that reliably while the check waits for a full pass.

There is also a smaller drift. Each pass ends with a yield that adds nothing to timer, so one frame per pass goes uncounted, and its cost grows as the frame rate falls. In addition, the inner loops add Time.unscaledDeltaTime before they wait, so the first amount counted belongs to a frame that came before the stun. I want one clock that advances exactly once per wait, after the wait.

A frame step of 0.125 seconds shows all of this with exact values. Today the taxi is hidden for two waits, shown for two more plus the uncounted one, hidden for four, then shown for two plus another uncounted one. That makes twelve waits, or 1.5 seconds of real time, although timer only says 1.25. With the new loop the taxi is hidden at 0 and 0.125, shown from 0.25 through 0.625, hidden at 0.75 and 0.875, and the loop ends when elapsed reaches 1.0, after eight waits.

I considered keeping the two inner loops and just changing the second bound from two thirds to the full period. That evens out the blink, but the second pass would then run to 1.5 before the duration is checked, which makes the overrun worse. Adding the duration test to both inner conditions would work, at the price of three places that each decide when the stun is over. Deriving the phase from elapsed time needs one loop and one end condition, so I prefer that. The phase rule goes into a small private function, which keeps the modulo out of the coroutine.

I leave both existing constants at their values, because they already describe a sensible pattern once they are obeyed: hidden for 0.25, shown for 0.5, hidden for 0.25, done. The hidden length becomes a constant of its own, still a third of the period, so the first disappearance looks as it does now. The only phases that change are the ones that the faulty bookkeeping distorts.

The stun now ends inside a hidden phase, since 0.75 to 1.0 is hidden. That makes the final SetActive(true) after the loop essential, where today it merely repeats a state already set, and I want a comment there saying so. The same line covers a long hitch: if one frame takes 1.3 seconds, elapsed jumps past the duration, the loop stops and the taxi is shown. I also switch the child only when the phase flips, because the present code touches it only at phase boundaries and I do not want to start overriding its state on every frame.

For callers the signature is the same, and the manager still passes the coroutine to StartCoroutine and still subscribes to OnStoppingStun. What it notices is the notification coming roughly a quarter of a second sooner at ordinary frame rates. Its handler probably gives control back to the player, so it is worth checking that nothing there was tuned by feel to the longer stun. The clock remains unscaled, so pausing or slowing the game does not stretch the stun.

A play mode test should start the coroutine, record the child's active state each frame and confirm two hidden spans of about 0.25 seconds each, within a frame. It should check that PisStunned is true during the stun and false when OnStoppingStun fires, that this happens on the first frame at or past one second, and that the child is active by then. Running it once with the time scale at zero pins the unscaled behaviour.

@@ -25,6 +25,10 @@
         /// Length of one hide/show blink cycle in the stun, in unscaled seconds.
         /// </summary>
         private const float BLINK_PERIOD = 0.75f;
+        /// <summary>
+        /// Time at the start of each blink cycle during which the taxi is hidden.
+        /// </summary>
+        private const float BLINK_HIDDEN_TIME = BLINK_PERIOD / 3;
 
         [SerializeField] private Transform coinEffectPivot;
 
@@ -137,55 +141,49 @@
 
         /// <summary>
         /// Stun blink in unscaled time, so it runs while the game is paused or slowed. Trace:
-        /// hidden until 0.25 s, shown until 0.5 s, hidden until 1.0 s, shown until 1.25 s; the 1 s
-        /// stun check then ends the loop and the child is left shown.
+        /// hidden until 0.25 s, shown until 0.75 s, hidden until the stun ends at 1 s; the child is
+        /// then left shown.
         /// </summary>
         public IEnumerator StunEffectCoroutine()
         {
-            float startTime = Time.unscaledTime;
-            float blinkTime;
-            float timer;
-
-            timer = blinkTime = startTime;
+            float elapsed = 0.0f;
+            bool isHidden = false;
 
             PisStunned = true;
 
             // The engine sound stops for the stun, and this coroutine does not restart it.
             EngineSFXSetActive(false);
 
-            do
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-
-                while (timer < blinkTime + BLINK_PERIOD / 3)
+            while (elapsed < STUN_DURATION)
+            {
+                // The child is switched only when the phase flips, not on every frame.
+                if (IsBlinkHiddenAt(elapsed) != isHidden)
                 {
-                    timer += Time.unscaledDeltaTime;
-
-                    yield return null;
+                    isHidden = !isHidden;
+
+                    transform.GetChild(0).gameObject.SetActive(!isHidden);
                 }
 
-                transform.GetChild(0).gameObject.SetActive(true);
-
-                while (timer < blinkTime + BLINK_PERIOD * 2 / 3)
-                {
-                    timer += Time.unscaledDeltaTime;
-
-                    yield return null;
-                }
-
-                // blinkTime moves on while timer sits at its +0.5 s mark, so the next hidden phase
-                // lasts half a period rather than a third.
-                blinkTime += BLINK_PERIOD;
-
                 yield return null;
-            }
-            while (timer < startTime + STUN_DURATION);
+
+                // Counted after the wait, so every frame of the stun is added exactly once.
+                elapsed += Time.unscaledDeltaTime;
+            }
 
             PisStunned = false;
 
+            // The stun ends during a hidden phase, so the child has to be shown again here.
             transform.GetChild(0).gameObject.SetActive(true);
 
             OnStoppingStun?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the blink hides the taxi at the given number of seconds into the stun.
+        /// </summary>
+        private static bool IsBlinkHiddenAt(float elapsed)
+        {
+            return elapsed % BLINK_PERIOD < BLINK_HIDDEN_TIME;
         }
 
         public void EscapeSmokeSetActive(bool setActive)
